Applying an older save from the legacy-data download is fragile. Each payload starts its own coroutine, and they all share one timer, so several payloads end up applied in the same frame with no store sync check between them. If the object is deactivated during the wait, the payload is lost for good. While the game is paused with a time scale of zero, the wait never ends. One payload with a malformed number gives no protection to the others.

Payloads should be applied one at a time, in arrival order, and applied reliably. Caps, grants and unlock rules stay as they are.

Today the handler does two things for each non-null dictionary: it resets `m_DelayTimer` and calls `StartCoroutine(OnDownloadDataFromDatabase_Delay(dict))`. Each coroutine adds `Time.deltaTime` to that shared field until it reaches `m_TimeBeforeProcessing` (6). It then polls `IsWaitingForSoomlaSync()` every frame and applies its payload. Because every coroutine reads and writes the same field, a second payload restarts the wait for the first. Once the field passes 6, every waiting coroutine leaves the loop on the same frame. They all see the same sync state and then apply their payloads one after another inside that frame.

Take payload A arriving at 0 seconds and payload B at 2 seconds. Under the present lines both coroutines leave the delay loop around 5 seconds, both find the sync idle, and both apply at once. A's grants go through `GiveAmountForFreeIfHigherThanCurrent`, `GiveItemForFreeIfNotOwned` and `UpgradeVirtualGoodToLevel`. These probably start a store sync, but B has already passed its sync check. B's if-higher and if-owned comparisons therefore run against a store that may not yet reflect A. The sync wait exists to prevent exactly this situation, and concurrent coroutines defeat it.

The second weakness is lifetime. A coroutine dies silently when its game object is deactivated. If that happens during the six-second wait, the payload was only ever held in the coroutine's closure, so it is gone. If the event fires while the object is inactive, `StartCoroutine` refuses to run and the payload is dropped again. `Start` subscribes to the static `cFFDatabaseController.OnDatabaseDownloadLegacyData` and nothing ever unsubscribes. A destroyed instance therefore stays on a static event and would be called into later.

The third weakness is the clock. The constant's own comment says the wait counts scaled `Time.deltaTime`. With the time scale at zero, for example behind a pause screen, the loop adds nothing and never finishes. The purpose of the wait is to give store callbacks from restored transactions time to arrive. Those callbacks run on real time, so scaled time is the wrong measure. I switch the accumulation to `Time.unscaledDeltaTime`. At a time scale of one the wait is unchanged: about 360 frames at 60 fps.

I considered keeping one coroutine per payload and giving each its own timer. That does not fix the ordering: two payloads that arrive close together still race past the sync check. It also still loses payloads on deactivation. The structure the code already suggests, one timer plus one sync poll, fits a single consumer. So payloads go into a `Queue<Dictionary<string, object>>`, and one coroutine drains it. The handler keeps resetting `m_DelayTimer`, so "wait for six quiet seconds after the latest arrival" still holds. The difference is that the drain now waits for the sync again before every payload, not once per burst.

The existing coroutine body splits into two parts. The waits move into `ProcessPendingPayloads`, which loops while the queue is non-empty: wait for the quiet period, wait for the sync, dequeue, apply. The rest of the body becomes `ApplyPayload`, unchanged from the `isHacker` declaration on. It keeps its one-frame yields and its final yield. After the sync wait I check the timer again. If a payload arrived during the sync wait, the quiet period starts over before anything is applied, which matches the present rule that a new arrival restarts the wait.

The apply step is driven by hand with `MoveNext` rather than through a nested `StartCoroutine`. That lets one bad payload fail on its own. Today `System.Convert.ToInt32` throws on a non-numeric string, and that ends only that payload's coroutine. With a single consumer, the same throw would kill the drain and strand every queued payload. C# forbids `yield return` inside a try that has a catch, so the try wraps only `MoveNext`. The caught exception goes to `Debug.LogException`, which is roughly what the console showed before as an unhandled coroutine error. The loop then moves on to the next payload.

The payload is dequeued before it is applied, and I checked that this is safe if the coroutine is stopped part way. `ApplyPayload` can pause in only three places. The two yields after a cap is reached come after `isHacker` is set, and at that point nothing has been granted. The final yield comes after everything has run. Stopping at any of these either loses a rejected payload or a finished one, never a half-applied one. The alternative, dequeuing afterwards, would re-apply a finished payload on resume and bump `data_hasconverted` a second time.

For lifetime, `OnDisable` stops the drain explicitly and clears the reference. Unity stops coroutines when the game object goes inactive but not when only the component is disabled, and the explicit stop makes both cases behave the same. `OnEnable` calls a small starter that runs only when nothing is draining, the queue is non-empty, and `enabled && gameObject.activeInHierarchy` holds. The handler calls the same starter after enqueueing. A payload that arrives while the object is inactive therefore waits in the queue instead of being dropped. `OnDestroy` removes the handler from the static event, using the same form as the `+=` in `Start`, and clears the queue. The starter is harmless on the first `OnEnable`, which runs before `Start` with an empty queue.

I keep the timer across a disable. If the object is deactivated three seconds into the wait and reactivated later, the drain resumes counting from about three. Only a new arrival resets it, as before.

Running the second example under the new lines: A arrives at 0 and B at 2. Around 8 seconds of real time A is dequeued, passes its sync check and is applied. The loop then polls the sync again, probably waits out a sync started by A's grants, and applies B against the updated store. A time scale of zero during those 8 seconds no longer stalls anything. If the object is deactivated at 3 seconds, both payloads survive and are applied after reactivation once the timer completes.

Some behaviour deliberately stays the same. Null payloads are ignored without touching the timer. The `fixup` key, the caps under `m_HackerDetection`, the unit mapping between coins and gems, the charunlock and upgrade handling, and the `data_hasconverted` increment are all untouched. Two payloads that both carry characters and upgrades still raise that counter twice. The scene setup registers the component by type in its manager list, and that works the same way, since none of the new members are public.

Several comments become false and need mending: the file header, the constant's summary about scaled time, the timer field's note that every coroutine reads it, the handler's "no coroutine starts", the body's remark that the sync wait sits "above", and the Convert comment that says the coroutine ends. Each is rewritten to describe the queue.

A test should pin down a few things. Two payloads sent within the quiet period should be applied in arrival order with a sync poll between them. A payload sent while the object is inactive should be applied after re-enabling. A payload with a non-numeric `coins` should still be followed by the next queued payload. Time scale zero should not block the wait. A payload at or above a cap should still skip both currency and progress.

@@ -1,8 +1,11 @@
 /*
  * Applies a player's older save to the current store and character data. The save arrives as a
- * dictionary through the database controller's legacy-data event. Each non-null payload starts a
- * coroutine that waits six seconds of frame time, then waits for the store manager's sync to
- * finish. After that it can reject payloads whose currency values reach the configured caps.
+ * dictionary through the database controller's legacy-data event. Each non-null payload joins a
+ * queue that a single coroutine drains in arrival order. Before each payload it waits until six
+ * seconds of real frame time have passed since the latest arrival, then waits for the store
+ * manager's sync to finish. Queued payloads survive the object being deactivated and are picked up
+ * again when it is enabled. After that it can reject payloads whose currency values reach the
+ * configured caps.
  * Otherwise it grants currency, unlocks characters from a bit mask through two index-mapping
  * tables, and raises upgrade levels. When both character and upgrade data were present, it records
  * a conversion count in PlayerPrefs.
@@ -15,13 +18,15 @@
 /// Handles Download previous FB Save and update Save Data if safe
 /// 
 /// Optionally prevents hackers from Getting excessive microfilms or gems
+///
+/// Payloads are queued and applied one at a time, each after the store sync has settled.
 /// </summary>
 public class cDownloadPreviousSaveData : MonoBehaviour
 {
     private const string m_DBDataKey = "download_legacy_data";
     /// <summary>
-    /// This counts seconds of scaled Time.deltaTime, so the wait stretches when the time scale is
-    /// lowered.
+    /// This counts seconds of Time.unscaledDeltaTime, so the wait lasts the same real time whatever
+    /// the time scale is, and still ends while the game is paused with a time scale of zero.
     /// </summary>
     private const float m_TimeBeforeProcessing = 6f;
 
@@ -41,10 +46,22 @@
     public int m_MaxGems = 80000000;
 
     /// <summary>
-    /// Every running coroutine reads this one field, so a new payload also restarts the wait of any
-    /// coroutine still waiting.
+    /// Seconds of unscaled frame time since the latest payload arrived. Each new payload sets it back
+    /// to zero, so queued payloads are applied only once the downloads have been quiet for
+    /// m_TimeBeforeProcessing seconds.
     /// </summary>
     private float m_DelayTimer = 0;
+
+    /// <summary>
+    /// Payloads waiting to be applied, oldest first. They are applied one at a time so that each
+    /// payload's if-higher and if-not-owned checks see what the previous one granted.
+    /// </summary>
+    private readonly Queue<Dictionary<string, object>> m_PendingPayloads = new Queue<Dictionary<string, object>>();
+
+    /// <summary>
+    /// The coroutine draining m_PendingPayloads, or null while none runs.
+    /// </summary>
+    private IEnumerator m_ProcessRoutine = null;
 
     // Use this for initialization
     private void Start()
@@ -53,37 +70,135 @@
         cFFDatabaseController.OnDatabaseDownloadLegacyData += OnDownloadDataFromDatabase;
     }
 
+    private void OnEnable()
+    {
+        // Payloads that arrived while this object was inactive, or that were still queued when it
+        // was disabled, are picked up again here.
+        TryStartProcessing();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the game object stops coroutines without telling us, and disabling only the
+        // component does not stop them at all. Stop explicitly so both cases leave the same state:
+        // queued payloads stay queued and OnEnable resumes them.
+        if (m_ProcessRoutine != null)
+        {
+            StopCoroutine(m_ProcessRoutine);
+            m_ProcessRoutine = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The event is static, so without this it would keep calling into a destroyed object.
+        cFFDatabaseController.OnDatabaseDownloadLegacyData -= OnDownloadDataFromDatabase;
+        m_PendingPayloads.Clear();
+    }
+
     private void OnDownloadDataFromDatabase(Dictionary<string, object> dict)
     {
-        // A null payload is ignored: the timer is not reset and no coroutine starts.
+        // A null payload is ignored: the timer is not reset and nothing is queued.
         if (dict != null)
         {
             // Start timer before actual execution.
             // The reason for this is to give some Soomla events time to return to callback (Restore Transaction update all owned pageness).
             // Since that takes time, we'd wait here before proceeding
             m_DelayTimer = 0f;
-            StartCoroutine(OnDownloadDataFromDatabase_Delay(dict));
-        }
-    }
-
-    System.Collections.IEnumerator OnDownloadDataFromDatabase_Delay(Dictionary<string, object> dict)
-    {
-        // At 60 fps deltaTime is about 0.0167, so roughly 360 frames pass before this loop exits.
-        while (m_DelayTimer < m_TimeBeforeProcessing)
-        {
-            m_DelayTimer += Time.deltaTime;
-            yield return null;
-        }
-
-        // Wait for sync
-        while (ElneRex.cFatStoreManager.GetInstance().IsWaitingForSoomlaSync())
-        {
-            yield return null;
-        }
-
+            m_PendingPayloads.Enqueue(dict);
+            TryStartProcessing();
+        }
+    }
+
+    /// <summary>
+    /// Starts the draining coroutine unless it already runs, the queue is empty, or the object
+    /// cannot run coroutines right now. In the last case OnEnable calls this again.
+    /// </summary>
+    private void TryStartProcessing()
+    {
+        if (m_ProcessRoutine != null || m_PendingPayloads.Count == 0)
+        {
+            return;
+        }
+
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_ProcessRoutine = ProcessPendingPayloads();
+        StartCoroutine(m_ProcessRoutine);
+    }
+
+    /// <summary>
+    /// Applies queued payloads one after another. Before each one it waits for the quiet period and
+    /// for the store sync, so a payload queued while an earlier one is applied waits again.
+    /// </summary>
+    System.Collections.IEnumerator ProcessPendingPayloads()
+    {
+        while (m_PendingPayloads.Count > 0)
+        {
+            // At 60 fps unscaledDeltaTime is about 0.0167, so roughly 360 frames pass before this
+            // loop exits.
+            while (m_DelayTimer < m_TimeBeforeProcessing)
+            {
+                m_DelayTimer += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            // Wait for sync. Grants from the previous payload may have started a new one.
+            while (ElneRex.cFatStoreManager.GetInstance().IsWaitingForSoomlaSync())
+            {
+                yield return null;
+            }
+
+            // A new arrival during the sync wait restarts the quiet period first.
+            if (m_DelayTimer < m_TimeBeforeProcessing)
+            {
+                continue;
+            }
+
+            // Dequeue before applying. If this coroutine is stopped part way, the payload is not
+            // applied twice when processing resumes; the only frames it can stop on come after a
+            // rejection or after everything was applied.
+            var dict = m_PendingPayloads.Dequeue();
+            var apply = ApplyPayload(dict);
+
+            while (true)
+            {
+                bool hasNext;
+
+                try
+                {
+                    hasNext = apply.MoveNext();
+                }
+                catch (System.Exception e)
+                {
+                    // A malformed payload ends only its own application; later payloads still run.
+                    Debug.LogException(e);
+                    hasNext = false;
+                }
+
+                if (!hasNext)
+                {
+                    break;
+                }
+
+                yield return apply.Current;
+            }
+        }
+
+        m_ProcessRoutine = null;
+    }
+
+    /// <summary>
+    /// Applies one payload. It runs only after the quiet period and the store sync have passed.
+    /// </summary>
+    System.Collections.IEnumerator ApplyPayload(Dictionary<string, object> dict)
+    {
 		// This is set when either cap is reached, and it blocks the progress section below as well
-		// as the currency grant. The sync wait above polls every frame, so the coroutine goes no
-		// further while the sync stays pending.
+		// as the currency grant. ProcessPendingPayloads polls the sync every frame before calling
+		// this, so no payload is applied while the sync stays pending.
 		bool isHacker = false;
 		
 		bool completedCharacters = false;
@@ -108,7 +223,8 @@
 				if (purchaseData.ContainsKey("coins"))
 	            {					
 		            // Convert accepts any boxed numeric type or numeric string; a non-numeric
-		            // string throws, which ends the coroutine.
+		            // string throws, which ends this payload's application while queued payloads
+		            // still run.
 		            int coinValue = System.Convert.ToInt32(purchaseData["coins"]);
 		
 		            // With the default caps, 80000000 or more coins, or 400000 or more gems, marks
